The grout between floor tiles in the prism sanctum is uneven. Joints between neighbouring tiles of the same ring open up like wedges: they are narrow near the centre and several times wider at the outer rim, while the joints between rings keep one constant width. The outer floor therefore looks as if its tiles have drifted apart. Every tile joint should have the same width as the gap between rings, along its whole length and in every ring, on desktop and mobile. Tile count, tile pattern, ring radii and the bronze inlay should stay as they are.

The floor loop insets each tile in two different units. Radially it moves the edges in by 0.035, a distance, so two neighbouring rings are separated by 0.07 wherever they meet. Sideways it moves the ends in by a gap of 0.012, which is added to and subtracted from an angle. An angle covers more floor the further out it is measured, so the sideways joint has no fixed width. It grows in proportion to the radius, both along a single tile and from ring to ring.

The numbers make the fault plain. Two neighbouring tiles leave 0.024 radians between them. In the first ring the tile starts at radius 1.985, where that is a joint about 0.048 wide. In the last ring the tile ends at 9.365, where the same angle is about 0.225 wide. The narrowest joint is thinner than the 0.07 ring gap and the widest is more than three times that gap. The angular gap does not depend on the segment count, so the mobile floor with its larger tiles has the same wedges.

The smallest remedy would be to compute the gap per ring, dividing 0.035 by the ring's middle radius. That evens out the rings against each other but leaves every joint a wedge. For the first ring the middle radius is 2.725, which gives about 0.0128 radians, and the joint would still run from roughly 0.051 to 0.089. The cause is that FloorSector uses one pair of angles for both the inner and the outer edge, so no single angle passed in from outside can produce a parallel joint. The correction belongs inside FloorSector, which knows both radii.

I therefore pass the sideways inset as a distance and let FloorSector turn it into one angle for the inner edge and another for the outer edge. The arcsine of inset over radius is the right conversion: it puts a corner exactly that perpendicular distance from the radius line the two tiles share. With both corners of a side at the same distance, the side is parallel to that line. Simple division would measure along the arc instead; it is very close at these sizes, but the arcsine costs nothing extra and is exact.

With an inset of 0.035, the trim at radius 1.985 is about 0.0176 radians and at 9.365 about 0.0037. Both give a joint of 0.07, which matches the ring gap. This means the very innermost joints become slightly wider than today, from about 0.048 to 0.07, while everything further out gets narrower. That is the intended result, since the goal is one joint width and not merely a smaller one at the rim. I keep the 0.035 in one named constant used for all four sides, so the two directions cannot drift apart again.

The bronze bands go through the same method, running from 0 to a full turn. They must stay closed, so they pass an inset of 0. The arcsine of 0 is 0, both edges then use the same angles as before, and the bands come out unchanged. I make the inset an ordinary parameter without a default, so each call says whether it wants a joint.

The arcsine needs the inset to be smaller than the radius, and the trims must not use up the whole sector. Neither is close here: the smallest tile radius is 1.985, and on desktop a sector spans about 0.196 radians against a combined trim of about 0.035 at most. The number of steps per tile stays at 3 or 5 and each step still adds one quad, so the loop produces as many tiles and quads as before. ExpeditionRoomEnvironment only calls Build with a parent, so it needs no change. If any reference screenshots of this room exist, they probably need a fresh look.

A test should pin down the geometry and not the angles. For a tile in the first ring and one in the last, the inner and outer corners of a side should each lie 0.035 from the shared radius line, with both segment counts. A second check should confirm that an inset of 0 over a full turn begins and ends at the same points.

@@ -20,6 +20,9 @@
     public sealed class PrismSanctumArchitecture : MonoBehaviour
     {
         public const float FloorTop = 0.024f;
+        // Distance each floor tile keeps from its nominal outline on all four sides; two tiles
+        // meet at every joint, so a joint is twice this wide.
+        private const float GroutInset = 0.035f;
         public int TileCount { get; private set; }
         public int TriangleCount { get; private set; }
         public int BatchCount { get; private set; }
@@ -57,23 +60,23 @@
                 // Odd rings are turned by half a segment, so their tile joints fall midway between
                 // those of the neighbouring rings.
                 float angle = ((float)segment + ring % 2 * 0.5f) * Mathf.PI * 2 / segments;
-                float gap = 0.012f;
+                float nextAngle = angle + Mathf.PI * 2 / segments;
                 // Tiles where (segment + ring) is a multiple of 3 use slate, so about a third of
                 // the tiles are slate and the pattern shifts by one on each ring.
                 Geometry target = (segment + ring) % 3 == 0 ? outerSlate : outerLimestone;
-                // Each tile is inset 0.035 radially and 0.012 radians at each end, which leaves
-                // visible grout gaps; it is split into 3 or 5 steps so its curved edges stay
-                // round.
-                target.FloorSector(floorBoundaries[ring] + 0.035f, floorBoundaries[ring + 1] - 0.035f,
-                    angle + gap, angle + Mathf.PI * 2 / segments - gap, FloorTop,
-                    Application.isMobilePlatform ? 3 : 5);
+                // Each tile is inset by the same distance radially and sideways, which leaves
+                // visible grout gaps of one width in every ring; it is split into 3 or 5 steps so
+                // its curved edges stay round.
+                target.FloorSector(floorBoundaries[ring] + GroutInset,
+                    floorBoundaries[ring + 1] - GroutInset, angle, nextAngle, GroutInset,
+                    FloorTop, Application.isMobilePlatform ? 3 : 5);
                 TileCount++;
             }
             // Each inlay band is 0.034 wide, runs the full circle with twice the tile segment
             // count, and sits 0.003 above the tiles rather than in their plane.
             foreach (float boundary in new[] { 1.91f, 3.50f, 7.30f, 9.43f })
                 bronzeInlay.FloorSector(boundary - 0.017f, boundary + 0.017f, 0,
-                    Mathf.PI * 2, FloorTop + 0.003f, segments * 2);
+                    Mathf.PI * 2, 0, FloorTop + 0.003f, segments * 2);
             // Floor parts pass false, so they cast no shadows and are not registered with
             // CameraOccluder.
             Emit("Sanctum Floor Limestone", outerLimestone, limestone, false);
@@ -213,17 +216,30 @@
                 triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
             }
 
+            /// <summary>
+            /// Adds an upward-facing annular sector. sideInset is a distance, not an angle: both
+            /// straight sides move inward parallel to the radii at start and end, so the gap
+            /// between neighbouring sectors is equally wide at the inner and outer edge.
+            /// </summary>
             public void FloorSector(float inner, float outer, float start, float end,
-                float y, int steps)
-            {
+                float sideInset, float y, int steps)
+            {
+                // The same distance takes up a larger angle at a smaller radius, so each curved
+                // edge is trimmed by its own angle.
+                float innerTrim = Mathf.Asin(sideInset / inner);
+                float outerTrim = Mathf.Asin(sideInset / outer);
                 for (int step = 0; step < steps; step++)
                 {
-                    // The angle range is split into equal steps, each one a flat quad in the XZ
-                    // plane at height y.
-                    float a0 = Mathf.Lerp(start, end, (float)step / steps);
-                    float a1 = Mathf.Lerp(start, end, (step + 1f) / steps);
-                    Quad(FloorPoint(inner, a0, y), FloorPoint(outer, a0, y),
-                        FloorPoint(outer, a1, y), FloorPoint(inner, a1, y), Vector3.up);
+                    // Both edges are split into equal steps, and each step is one flat quad in the
+                    // XZ plane at height y.
+                    float t0 = (float)step / steps;
+                    float t1 = (step + 1f) / steps;
+                    float inner0 = Mathf.Lerp(start + innerTrim, end - innerTrim, t0);
+                    float inner1 = Mathf.Lerp(start + innerTrim, end - innerTrim, t1);
+                    float outer0 = Mathf.Lerp(start + outerTrim, end - outerTrim, t0);
+                    float outer1 = Mathf.Lerp(start + outerTrim, end - outerTrim, t1);
+                    Quad(FloorPoint(inner, inner0, y), FloorPoint(outer, outer0, y),
+                        FloorPoint(outer, outer1, y), FloorPoint(inner, inner1, y), Vector3.up);
                 }
             }
 
